Once the item has settled above a victim's head, it still does full movement work every frame, including setting a position it already has. Make this per-frame work cheaper, especially for an item that is hovering in place. The flight path, the arrival distance and the moment it despawns should stay as they are.

Every frame the item reads its position, works out headPos, takes Vector3.Distance, lerps, and assigns transform.position unconditionally. Arrival does not end it: it stays while the victim still carries the buff, so much of its life is probably spent hovering at the head point. There the lerp soon returns the position it was given, yet the assignment still goes to the engine, which probably treats it as a move and passes it on to children and renderers. The square root is a smaller waste, since dis is only ever compared with 1.

I want to skip the assignment when the lerp yields no movement, and to compare the squared distance with a squared limit. One boolean can then serve both the choice of step and the despawn check. Stopping as soon as the item is near would be cheaper still, but it would freeze it up to one unit short and break the following. Vector3's own inequality operator is approximate and would swallow very small steps, so I compare the three components exactly. The HasBuff check has to keep running each frame while near, because losing the buff is what triggers the despawn there.

At 10 units the present code gets dis 10, picks 0.05 and moves 0.5; the squared form gets 100, which is above 1, and moves the same 0.5. At 0.8 units the squared value is 0.64, so the step is still 0.5 of the gap, or 0.4. At a gap of zero the present code writes the same position again, while the new code writes nothing and still checks the buff.

A distance of exactly 1 must still count as near. Only a squared value a rounding step above 1 can fall differently, which delays the near branch by about a frame at most. The write has to stay ahead of the despawn, so that anything reading the position then gets the moved one. A test should pin the steps at 10, 1 and 0.8 units, a settled item that resumes when the head moves, and a despawn on buff loss while settled. If the item has a parent, the position read back may differ slightly from the one written, so some writes may remain; that costs no more than today.

@@ -16,6 +16,9 @@
         [SerializeField]
         private string m_EndEffect = string.Empty;
         #endregion Public Fields
+
+        // Square of the 1 unit distance at which the item counts as having arrived.
+        private const float NearDistanceSqr = 1f;
 
         private string mCheckBuff = string.Empty;
 
@@ -59,16 +62,23 @@
                     Vector3 pos = transform.position;
                     // Aims one unit above the victim's head point.
                     Vector3 headPos = oper.RoleHeadPt.position + Vector3.up;
-                    float dis = Vector3.Distance(pos, headPos);
+                    // Compares squared lengths, which saves a square root every frame.
+                    bool isNear = (headPos - pos).sqrMagnitude <= NearDistanceSqr;
                     // Moves 5% of the remaining distance per frame while far away, and 50% once
                     // within 1 unit. For example, at 10 units it moves 0.5 this frame; at 0.8
                     // units it moves 0.4.
-                    float per = (dis <= 1f) ? 0.5f : 0.05f;
+                    float per = isNear ? 0.5f : 0.05f;
                     Vector3 dPos = Vector3.Lerp(pos, headPos, per);
-                    transform.position = dPos;
+                    // A settled item has nowhere to go, so the transform is left untouched. The
+                    // components are compared one by one because Vector3's != is approximate and
+                    // would drop very small steps.
+                    if (dPos.x != pos.x || dPos.y != pos.y || dPos.z != pos.z)
+                    {
+                        transform.position = dPos;
+                    }
                     // Arrival alone does not end the item. It despawns only when close enough and
                     // the victim lacks the buff this user applied, checked under mCheckBuff.
-                    if (dis <= 1f && !BuffManager.Instance.HasBuff(mVictim, UserID, mCheckBuff))
+                    if (isNear && !BuffManager.Instance.HasBuff(mVictim, UserID, mCheckBuff))
                     {
                         Despawn();
                     }
